Filtering the transfer list does far more work per row than it needs to. Each refresh lowercases the search text again for every transfer, converts text on rows whose status already rules them out, and announces a view change once per row while a search is active. Loading also rescans the growing list for every transfer added. With many transfers, typing a search or changing status gets needlessly slow.

Make refreshing and loading scale sensibly. The same transfers must be shown, listeners should hear one view change per searched refresh, and a row excluded by status should be hidden whatever its text holds.

The hot path here is TransferFilter. The view calls it once for every loaded transfer on each refresh, and refreshes are frequent: the search command, a status change, TriggerSearch, ShowAll and the end of a load all cause one. Anything wasteful inside the filter is therefore multiplied by the number of rows, and then again by how often the user touches the search box or the status picker.

Three costs in the filter stand out. SearchString.ToLower() runs at the top for every item, although the search text is the same for the whole pass. In the search branches the text comparison is the left operand of the &&, so the transfer number, internal number and description are converted and lowercased before the status is looked at. And NotifyChanged("TransferView") sits at the end of the search branch, so it fires once per item, even though the TransferView object itself has not been replaced.

The notification is probably the worst of the three. Each call goes out to whatever is bound to TransferView, in the middle of the very pass that is building the view. A thousand loaded rows mean a thousand notifications for one refresh, all saying the same thing. One after the refresh tells a listener as much, and it arrives when the view is settled.

An example makes the difference concrete. Say Sent is selected, the search text is "12", and three rows are loaded: number 5120 with status Sent, number 7312 with status Arrived, and number 4400 with status Sent, where neither the internal number nor the description contains "12". Today the search text is lowercased three times. Row 5120 matches on its number and is accepted. Row 7312 also matches on its number, and only then does the status reject it. Row 4400 has all three fields converted and is rejected. Three notifications go out.

With the new lines the search text is lowercased once. Row 5120 passes the status test, matches on its number and is accepted. Row 7312 fails the status test and is rejected before any of its text is touched. Row 4400 passes on status, has its three fields converted and is rejected. The visible result is the same single row, and one notification follows the refresh.

The status rule exists twice today, once for an empty search and once for a non-empty one, and both copies say the same thing: the row's status must equal the selected one, except that Submitted also admits Held. I fold this into one statusMatches expression that is evaluated first. With Submitted selected, a Held row still passes; with Sent selected, a Held row still fails. After that, an empty search text accepts the row at once, and a non-empty one goes to MatchesSearch, which holds the same three comparisons in the same order.

For the search text I considered switching to a case-insensitive IndexOf and dropping the lowercasing altogether. That would save allocations, but it is not the same comparison: ToLower follows the current culture and Contains compares ordinally, while the StringComparison options treat some characters differently. A performance change should not alter which transfers a search finds, so I keep ToLower and Contains and only stop repeating the call on the search text.

Where to keep the lowercased text needs some care. Preparing it only just before our own refreshes would be simplest, but the filter can also run outside them. Assigning TransferView.Source on the first load makes the view apply its filter, and TransferView is public, so other code could refresh it directly. A value prepared in advance could then be stale. So GetLoweredSearchString remembers which SearchString instance it converted and converts again whenever the property returns a different one. The check is a reference comparison per row, and a changed search text can never be matched with the old value. Only a culture switched at run time with the same string instance would keep the earlier lowercase form, which I accept.

A null SearchString fails in ToLower today, and it still does, because nothing is stored unless the conversion succeeds. One difference does exist for missing text on rows. Today a row with a null description, whose numbers do not match, throws during a search even when its status would have hidden it. With status decided first, such a row is simply hidden. A row that passes on status behaves as before. I count that as an acceptable side effect, and the task asks for it.

Moving the notification out of the filter requires one place that knows when a refresh is complete. The refresh with its null guard is already written out in the status setter, ShowAll, TriggerSearch and the search command, in slightly different forms, and the load callback refreshes without a guard. RefreshTransferView takes over all five: it returns when there is no view yet, refreshes, and then raises the notification if a search text is set. With no search text nothing is raised, as today. The small differences are that a searched refresh over an empty list now raises one notification where it raised none, and that a direct refresh of the view by other code raises none. I doubt anything relies on either, but bindings to TransferView are worth a look.

Loading has its own quadratic cost. For each transfer, Transfers.Exists scans everything added so far, so a thousand transfers cost roughly half a million comparisons. Yet the list is cleared just before the loop, and the loop runs over the response grouped by Id with the first of each group taken. Since each row should carry the Id of the entry it is built from, the check can never find a duplicate. Response Ids A, A, B already arrive in the loop as A, B. I drop the scan, add each row directly, and say in the comment at the grouping that it is the only place duplicates are handled.

I leave the assignment of TransferView.Source followed by a refresh as it is. On the first load that probably means two filter passes, which looks tempting to trim. But the comments say the source is assigned again, and when the same list instance is reassigned the property sees no change, so the explicit refresh is what brings the new rows in. Distinguishing the two cases would save one pass once per screen, which is not worth the risk. I also keep the immediate refresh in ShowAll, because it shows the current rows under the cleared search while the load is under way.

Nothing changes for callers. The shipping controller opens this list with no arguments, with the shipping or back-office flag, or with a fixed status, and the constructor keeps its signature. The new members are all private, and the public properties keep their names and types.

A test should pin the rows first: Submitted showing Submitted and Held, Sent hiding Held, and a search for "12" finding 5120 only when its status fits, with mixed-case text matching a description. It should then count the change notifications for TransferView over a refresh of several rows: one with a search text, none without. Two more cases are worth having: changing the search text between refreshes must use the new text, and a row of another status with a null description must be hidden without an exception. For loading, a response with Ids A, A, B should give two rows, keeping the first A.

@@ -56,6 +56,12 @@
         /// </summary>
         private TransferSentStatus _selectedTransferStatus;
         private CollectionViewSource _transferView;
+        /// <summary>
+        /// The SearchString instance that _loweredSearchString was made from. A different instance
+        /// means the lowercased text has to be made again.
+        /// </summary>
+        private string _loweredSearchSource;
+        private string _loweredSearchString;
 
         /// <summary>
         /// Status choices are chosen by precedence: an explicit status wins over the menu flags,
@@ -194,7 +200,7 @@
             SearchTransfersCommand = new ViewAction(
                 TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.CommandSearchTransfer).Text,
                 false,
-                (a, o) => { if (TransferView.View != null) TransferView.View.Refresh(); },
+                (a, o) => RefreshTransferView(),
                 null);
             // Runs last so that the actions and the view already exist when the asynchronous yard
             // response triggers ShowAll.
@@ -425,8 +431,8 @@
         public List<EnumsForBinding<TransferSentStatus>> TransferSentStatusList { get; set; }
 
         /// <summary>
-        /// The new status takes effect through a view refresh; the guard skips the refresh before
-        /// any source has been assigned.
+        /// The new status takes effect through RefreshTransferView, which does nothing before any
+        /// source has been assigned.
         /// </summary>
         public TransferSentStatus SelectedTransferStatus
         {
@@ -434,10 +440,7 @@
             set
             {
                 _selectedTransferStatus = value;
-                if (TransferView != null && TransferView.View != null)
-                {
-                    TransferView.View.Refresh();
-                }
+                RefreshTransferView();
             }
         }
 
@@ -583,7 +586,9 @@
                                     {
                                         Transfers.Clear();
                                         // Duplicates by Id are dropped, keeping the first.
-                                        // Example: response Ids A, A, B become A, B.
+                                        // Example: response Ids A, A, B become A, B. The list
+                                        // has just been cleared, so this is the only duplicate
+                                        // check that is needed.
                                         foreach (var t in response.Transfers.GroupBy(y => y.Id).Select(y => y.First()))
                                         {
                                             var transferSent =
@@ -616,18 +621,12 @@
                                             // is added, so the list holds weights after its pass.
                                             transferSent.Accept(new WeightConversionVisitor(transferSent.UnitOfMeasure, transferSent.UnitOfMeasure));
 
-                                            // Entries already in the list are skipped, so each Id
-                                            // appears only once.
-                                            if (!Transfers.Exists(t1 => t1.Id == transferSent.Id))
-                                            {
-                                                Transfers.Add(transferSent);
-                                            }
-
+                                            Transfers.Add(transferSent);
                                         }
                                         // The source is assigned again and refreshed so the filter
                                         // and the Description sort apply to the new data.
                                         TransferView.Source = Transfers;
-                                        TransferView.View.Refresh();
+                                        RefreshTransferView();
                                     }
                                     else
                                     {
@@ -650,44 +649,64 @@
             var transferSentListDataModel = (TransferSentListDataModel)e.Item;
             // Both the search text and the compared fields are lowercased, so matching ignores
             // case.
-            var searchString = SearchString.ToLower();
-
-            if (string.IsNullOrEmpty(searchString))
-            {
-                // With no search text, only status decides. Submitted also admits Held. Example:
-                // with Submitted selected, a Held transfer is shown, but with Sent selected it is
-                // hidden.
-                if (SelectedTransferStatus == TransferSentStatus.Submitted)
-                {
-                    e.Accepted = transferSentListDataModel.Status == TransferSentStatus.Submitted ||
-                                 transferSentListDataModel.Status == TransferSentStatus.Held;
-                }
-                else
-                {
-                    e.Accepted = transferSentListDataModel.Status == SelectedTransferStatus;
-                }
-            }
-            else
-            {
-                // With search text, an item must contain it in its transfer number, internal
-                // transfer number or description, and must also pass the same status rule.
-                // Example: searching "12" matches transfer number 5120 when the status fits.
-                if (SelectedTransferStatus == TransferSentStatus.Submitted)
-                {
-                    e.Accepted = ((transferSentListDataModel.TransferNumber.ToString(CultureInfo.InvariantCulture).ToLower().Contains(searchString)) ||
-                               (transferSentListDataModel.InternalTransferNumber.ToString(CultureInfo.InvariantCulture).ToLower().Contains(searchString)) ||
-                               (transferSentListDataModel.Description.ToString(CultureInfo.InvariantCulture).ToLower().Contains(searchString))) &&
-                               (transferSentListDataModel.Status == TransferSentStatus.Submitted ||
-                               transferSentListDataModel.Status == TransferSentStatus.Held);
-                }
-                else
-                {
-                    e.Accepted = ((transferSentListDataModel.TransferNumber.ToString(CultureInfo.InvariantCulture).ToLower().Contains(searchString)) ||
-                                    (transferSentListDataModel.InternalTransferNumber.ToString(CultureInfo.InvariantCulture).ToLower().Contains(searchString)) ||
-                                    (transferSentListDataModel.Description.ToString(CultureInfo.InvariantCulture).ToLower().Contains(searchString))) &&
-                                transferSentListDataModel.Status == SelectedTransferStatus;
-                }
-                // Raised once for each item filtered while a search text is set.
+            var searchString = GetLoweredSearchString();
+
+            // Status is the cheap test, so it is decided before any text of the item is converted.
+            // Submitted also admits Held. Example: with Submitted selected, a Held transfer can be
+            // shown, but with Sent selected it is hidden.
+            var statusMatches = transferSentListDataModel.Status == SelectedTransferStatus ||
+                                (SelectedTransferStatus == TransferSentStatus.Submitted &&
+                                 transferSentListDataModel.Status == TransferSentStatus.Held);
+            if (!statusMatches)
+            {
+                e.Accepted = false;
+                return;
+            }
+
+            // With no search text, only status decides.
+            e.Accepted = searchString.Length == 0 || MatchesSearch(transferSentListDataModel, searchString);
+        }
+
+        /// <summary>
+        /// True when the transfer number, internal transfer number or description contains the
+        /// already lowercased search text. Example: "12" matches transfer number 5120.
+        /// </summary>
+        private static bool MatchesSearch(TransferSentListDataModel transfer, string loweredSearch)
+        {
+            return transfer.TransferNumber.ToString(CultureInfo.InvariantCulture).ToLower().Contains(loweredSearch) ||
+                   transfer.InternalTransferNumber.ToString(CultureInfo.InvariantCulture).ToLower().Contains(loweredSearch) ||
+                   transfer.Description.ToString(CultureInfo.InvariantCulture).ToLower().Contains(loweredSearch);
+        }
+
+        /// <summary>
+        /// Lowercases the search text once and reuses the result until SearchString returns another
+        /// instance, so filtering many items does not repeat the conversion.
+        /// </summary>
+        private string GetLoweredSearchString()
+        {
+            var searchString = SearchString;
+            if (_loweredSearchString == null || !ReferenceEquals(searchString, _loweredSearchSource))
+            {
+                _loweredSearchString = searchString.ToLower();
+                _loweredSearchSource = searchString;
+            }
+            return _loweredSearchString;
+        }
+
+        /// <summary>
+        /// Reruns TransferFilter on the loaded transfers. Does nothing before any source has been
+        /// assigned. While a search text is set, the view is notified once, after the refresh.
+        /// </summary>
+        private void RefreshTransferView()
+        {
+            if (TransferView == null || TransferView.View == null)
+            {
+                return;
+            }
+
+            TransferView.View.Refresh();
+            if (!string.IsNullOrEmpty(SearchString))
+            {
                 NotifyChanged("TransferView");
             }
         }
@@ -701,10 +720,7 @@
             SearchString = string.Empty;
             TransferNumber = null;
             LoadData();
-            if (TransferView != null && TransferView.View != null)
-            {
-                TransferView.View.Refresh();
-            }
+            RefreshTransferView();
         }
 
         /// <summary>
@@ -713,10 +729,7 @@
         /// </summary>
         internal override void TriggerSearch()
         {
-            if (TransferView != null && TransferView.View != null)
-            {
-                TransferView.View.Refresh();
-            }
+            RefreshTransferView();
         }
 
         /// <summary>
